When an editor action fails, the user only gets a generic "Si sono verificati degli errori…" box and cannot tell what went wrong. The geoprocessor messages tagged as errors are read only to set a flag and are then discarded. Messages from a tool failure, and from exceptions such as a missing current proposal, end up only in the log. After a failed run, the user should see which action failed and the specific error lines, in a window where the text can be read, scrolled and copied. Successful runs should behave as they do today.

Activating a row in the actions list runs EseguiAzione for the selected Azione. That method builds a geoprocessor, loads the toolbox, freezes the map and executes azione.NomeTool with the parameters from GetParametriAzione. It then reports the outcome through a single boolean. Three situations set that flag. After Execute, every return message whose Description contains the "[E]" tag sets it. A COMException from the tool sets it. Any other exception sets it too, including the parameter error thrown in the else branch and a failure while reading the current proposal.

The weakness is in what happens to the information once the flag is set. In the tag loop, the message text is in hand (str) and is then thrown away. Only its existence is recorded. In the COMException branch, the messages go into a string that goes to UiUtils.log_error and nowhere else. In the general branch, ex.Message also goes only to the log. The user then sees one fixed sentence. It says that something failed but not what failed or which action was involved. For a tool that reports "[E]" lines as its own error channel, this discards exactly the text that would let the user fix the data and run the action again.

The flag is also named succeeded, although true means an error was detected. The comment above it has to explain that inversion. I am touching every place that assigns or reads it, so I rename it to erroriRilevati. The name then matches its meaning, and the comment can describe it plainly instead of warning about it.

My approach is to collect the error lines alongside the flag, in a List<string> declared next to it. I call it dettagliErrore. In the tag loop, every message containing TagError is added to the list as well as setting the flag. In the COMException branch, the exception message goes in first, followed by each geoprocessor message that is already being concatenated for the log. In the general branch, ex.Message goes in. Each path that sets the flag also adds at least one line, so the list is never empty when the flag is true. I still guard against an empty list so that the dialog code stays correct on its own.

In the COMException branch, the existing loop runs while i < geoprocessor.MessageCount - 1, so it stops one message short of the count. I keep that bound deliberately. I add each message to the list inside the same loop, through a local that feeds both the log string and the list. That way the report mirrors what is logged. Changing the bound would also change the logged text, and the task does not ask for that. The log call and its format stay exactly as they are.

Next comes how to show the lines. A MessageBox with the joined text appended is the obvious alternative, and the file already uses MessageBox everywhere. However, geoprocessor messages can be long and numerous. A message box grows with its text, cannot scroll and does not let the user select or copy the text easily. A small modal form built in code avoids all of that. It has the error icon, a label with the existing summary sentence plus the action name, a read-only multiline TextBox with scroll bars, a "Copia" button that puts the text on the clipboard, and an OK button that is both accept and cancel button. It needs no designer file and no new import. Form, TextBox, PictureBox, Clipboard, SystemIcons, Point and Size all come from the System.Windows.Forms and System.Drawing namespaces the file already imports.

The summary sentence is now needed both in the new dialog and in the fallback message box. I move it into a private constant next to TagError so that both places use identical wording. The text of the constant is character for character the string the error MessageBox shows today.

The dialog is shown after the using block for frmCaricamento has closed. By then the finally block has restored the cursor and unfrozen the map, so the report never appears over a frozen map or behind the loading form. I show it with ShowDialog() and no owner, matching how the existing MessageBox calls are made without one. CenterScreen keeps it visible. The form sits in a using block so that it is disposed after closing.

Line endings need care. A multiline TextBox breaks lines only on "\r\n". The log string in the COMException branch is built with "\n", and geoprocessor descriptions may contain bare "\n" as well. Before filling the box, I join the lines with Environment.NewLine and normalise the result. First I turn every "\r\n" into "\n", then every "\n" into Environment.NewLine, so that existing Windows line endings are not doubled. The label likewise uses Environment.NewLine between the summary and the action name.

Clipboard.SetText throws on a null or empty string. A list holding only an empty ex.Message would join to "", so the copy handler checks string.IsNullOrEmpty before calling it. The UI thread in ArcMap is STA, so no special threading is needed for the clipboard.

Here is an example. Suppose the tool completes without throwing and returns three messages: "Avvio", "[E] Layer edifici non trovato" and "[E] Campo CODICE nullo". Today the loop sets the flag on the second message and again on the third. The user then sees only "Si sono verificati degli errori durante l'elaborazione dell'azione selezionata". With the new lines, the flag is set the same way, and the report lists "[E] Layer edifici non trovato" and "[E] Campo CODICE nullo" on two lines under the summary and the action's NomeAzione. "Avvio" does not contain the tag and is not listed.

A second example is the case with no current proposal. GetParametriAzione dereferences estensione.PropostaCorrente, so it throws a NullReferenceException inside the try. Today that is logged and the user gets the generic box. Now the general catch also adds the exception's message, so the report shows that message under the action name. As a side note, GetParametriAzione always returns a new VarArrayClass and never null, so the else branch that throws "Errore nei parametri di input" is unreachable. It does no harm, and if it ever fires its message will also reach the report, so I leave it alone.

The successful path is unchanged. When erroriRilevati stays false, the same "Elaborazione terminata correttamente" information box appears. Nothing outside the class changes either. EseguiAzione, GetParametriAzione and the new dialog method are private, and AddinImpl.LoadAzioni, which the actions button calls, is not touched. The comments that described the flag's inverted meaning and the purpose of the message scan are updated to describe the collection as well.

A test should pin down several behaviours. A run whose messages include several "[E]" lines shows all of them, in message order, and no untagged lines. A COMException run shows the exception message first, followed by the same geoprocessor messages that appear in the log entry. A run with no current proposal shows the exception message. Text containing bare "\n" wraps onto separate lines in the box. The Copia button puts exactly the displayed text on the clipboard. A clean run still ends with the information box.

@@ -30,6 +30,11 @@
         /// even when Execute returns without throwing.
         /// </summary>
         private const string TagError = "[E]";
+        /// <summary>
+        /// Summary shown to the user when an action ends with errors, both in the detail report and
+        /// in the plain message box used when there are no detail lines.
+        /// </summary>
+        private const string MessaggioErrore = "Si sono verificati degli errori durante l'elaborazione dell'azione selezionata";
         #region Private Fields
 
         private ObjectListView azioniView;
@@ -87,9 +92,12 @@
 
         private void EseguiAzione(Azione azione)
 		{
-			// True means an error was detected. It is set by an error-tagged message or by either
-			// catch block, and it selects the error dialog at the end.
-			bool succeeded = false;
+			// Set by an error-tagged message or by either catch block, and it selects the error
+			// report at the end.
+			bool erroriRilevati = false;
+			// Lines shown to the user in the error report: the error-tagged messages, or the
+			// exception and geoprocessor messages collected by the catch blocks.
+			List<string> dettagliErrore = new List<string>();
 
             using (frmCaricamento c = new frmCaricamento("Elaborazione in corso..."))
             {
@@ -125,10 +133,14 @@
                         for (int i = 0; i < geoprocessor.MessageCount; i++)
                         {
                             // Every message is scanned, so one error-tagged message among many
-                            // still marks the run as failed.
+                            // still marks the run as failed, and each of them is kept for the
+                            // error report.
                             string str = geoprocessor.GetReturnMessages().GetMessage(i).Description;
                             if (str.Contains(TagError))
-                                succeeded = true;
+                            {
+                                erroriRilevati = true;
+                                dettagliErrore.Add(str);
+                            }
 
                         }
                     }
@@ -139,13 +151,17 @@
                 catch (System.Runtime.InteropServices.COMException exGp)
                 {
                     // Tool failures surface as COMException. The geoprocessor messages are
-                    // appended to the log entry for context.
-                    succeeded = true;
+                    // appended to the log entry for context, and the same lines are kept for the
+                    // error report shown to the user.
+                    erroriRilevati = true;
+                    dettagliErrore.Add(exGp.Message);
                     
                     string erroreMessaggio = string.Empty;
                     for (int i = 0; i < geoprocessor.MessageCount - 1; i++)
                     {
-                        erroreMessaggio = erroreMessaggio + geoprocessor.GetMessage(i) + "\n";
+                        string messaggioGp = geoprocessor.GetMessage(i);
+                        erroreMessaggio = erroreMessaggio + messaggioGp + "\n";
+                        dettagliErrore.Add(messaggioGp);
                     }
 
                     UiUtils.log_error(exGp.Message + "\n" + erroreMessaggio);
@@ -156,7 +172,8 @@
                 {
                     // Also catches the parameter error thrown above and any failure while reading
                     // the current proposal.
-                    succeeded = true;
+                    erroriRilevati = true;
+                    dettagliErrore.Add(ex.Message);
                     
                     UiUtils.log_error(ex.Message, ex);
                 }
@@ -170,9 +187,9 @@
                 }
             }
 
-            if (succeeded)
-            {
-                MessageBox.Show("Si sono verificati degli errori durante l'elaborazione dell'azione selezionata", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (erroriRilevati)
+            {
+                MostraErroriAzione(azione, dettagliErrore);
             }
             else
             {
@@ -196,6 +213,84 @@
             parameters.Add(estensione.PropostaCorrente.CartellaPrincipale);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Shows the error summary for the given action together with the detail lines collected
+        /// during the run, in a resizable dialog whose text can be scrolled, selected and copied.
+        /// Falls back to the plain error message box when there are no detail lines.
+        /// </summary>
+        private void MostraErroriAzione(Azione azione, IList<string> dettagli)
+        {
+            if (dettagli == null || dettagli.Count == 0)
+            {
+                MessageBox.Show(MessaggioErrore, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A multiline TextBox breaks lines only on CR LF, while geoprocessor messages and the
+            // log text may use a bare LF.
+            string testoDettagli = string.Join(Environment.NewLine, dettagli.ToArray());
+            testoDettagli = testoDettagli.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            using (Form dialogo = new Form())
+            {
+                PictureBox icona = new PictureBox();
+                Label lblMessaggio = new Label();
+                TextBox txtDettagli = new TextBox();
+                Button btnCopia = new Button();
+                Button btnOk = new Button();
+
+                icona.Image = SystemIcons.Error.ToBitmap();
+                icona.SizeMode = PictureBoxSizeMode.AutoSize;
+                icona.Location = new Point(12, 12);
+
+                lblMessaggio.AutoSize = false;
+                lblMessaggio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                lblMessaggio.Location = new Point(56, 12);
+                lblMessaggio.Size = new Size(436, 36);
+                lblMessaggio.Text = MessaggioErrore + Environment.NewLine + "Operazione: " + azione.NomeAzione;
+
+                txtDettagli.Multiline = true;
+                txtDettagli.ReadOnly = true;
+                txtDettagli.WordWrap = false;
+                txtDettagli.ScrollBars = ScrollBars.Both;
+                txtDettagli.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                txtDettagli.Location = new Point(12, 56);
+                txtDettagli.Size = new Size(480, 220);
+                txtDettagli.Text = testoDettagli;
+
+                btnCopia.Text = "Copia";
+                btnCopia.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnCopia.Location = new Point(336, 286);
+                btnCopia.Size = new Size(75, 23);
+                btnCopia.Click += (s, e) =>
+                {
+                    if (!string.IsNullOrEmpty(testoDettagli))
+                        Clipboard.SetText(testoDettagli);
+                };
+
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnOk.Location = new Point(417, 286);
+                btnOk.Size = new Size(75, 23);
+
+                dialogo.Text = "Attenzione";
+                dialogo.ClientSize = new Size(504, 321);
+                dialogo.MinimumSize = new Size(360, 240);
+                dialogo.FormBorderStyle = FormBorderStyle.Sizable;
+                dialogo.StartPosition = FormStartPosition.CenterScreen;
+                dialogo.MinimizeBox = false;
+                dialogo.MaximizeBox = false;
+                dialogo.ShowIcon = false;
+                dialogo.ShowInTaskbar = false;
+                dialogo.AcceptButton = btnOk;
+                dialogo.CancelButton = btnOk;
+                dialogo.Controls.AddRange(new Control[] { icona, lblMessaggio, txtDettagli, btnCopia, btnOk });
+
+                dialogo.ShowDialog();
+            }
         }
 
         private object Hook
